On the game page, the result phase of a speaking attempt keeps running after the player has started another one. The earlier attempt still waits out its delays, then plays its result sound, bounces its button or hides the result text, so it can take the message of the newer attempt away early or bounce a button in the middle of a recording. Once a new attempt starts, any result text still up should go away at once and the earlier attempt should leave the page alone. An attempt that nobody interrupts must keep its present timing.

The end of SetUpVisualizerData is a chain of plain waits. After the button fades back in it waits 800 ms, plays the result sound, waits another 1000 ms, bounces TryagainCachedImage or ResultNextCachedImage, and then waits 3000 ms, or 6000 ms in the tutorial, before it clears IsResult0StarTextVisible or IsResult3StarTextVisible. Nothing after any of those waits asks whether this attempt is still the one the player is on. The try-again button bounces to invite a new tap, and the text only goes away at least three seconds later, so the code itself encourages a second attempt inside the first one's tail.

The visible effect is easy to work out. Say the first attempt scores one star and bounces the try-again button at time 0, so its hide is due at 3000 ms. The player starts again at 1000 ms and, with a short phrase, the second one-star text comes up at about 2500 ms. Today the first attempt wakes at 3000 ms and sets IsResult0StarTextVisible to false, so the second message lasts about half a second. With the new lines the first attempt holds number 1 while the latest number is 2, so it stops there, and the second attempt hides its own text 3000 ms after its own bounce.

I give each run a number taken from a counter when the Speak action starts, and let every later wait compare that number with the counter. A flag such as isSpeaking would not do: by the time the old attempt wakes, the new one may already have finished scoring, and a flag would then read the same as if nothing had happened. A CancellationTokenSource would also work, but it brings cancellation exceptions and a second thing to dispose into a method that so far only disposes its stream, for what is a single comparison.

Skipping the stale hide is not enough on its own. If the first attempt earns three stars and the second one star, the second only ever clears IsResult0StarTextVisible, so the three-star text would stay up for good once the first attempt stops cleaning up after itself. That is why a new attempt clears both texts at its start. On a first attempt they are probably already false, so the assignment changes nothing there.

The wait and the comparison belong together, because a wait without the check is exactly the mistake here. I put both into one small method that returns whether the attempt is still the latest, and use it for all nine waits. The four result branches keep their order and their values of 1000, 3000 and 6000 ms, so an uninterrupted attempt behaves as before. Folding the branches together is tempting, but it is a separate cleanup and would blur what changes.

RedCachedImagePress needs to know the outcome too. It carries on after awaiting SetUpVisualizerData, and what it does there probably sets the opacity of the red button again, which would undo the dimming of a newer recording. Returning a bool lets it stop when its attempt has been overtaken. By then the button has already been faded back to 1 inside SetUpVisualizerData, so nothing stays dimmed because of the early return. The other part of the page model that awaits SetUpVisualizerData ignores the result, and awaiting a Task<bool> as a statement still compiles.

The tutorial has one subtle case. If a new attempt starts during the 800 ms wait, the old one now leaves before it reaches the tutorial branch, so isTriggerTutorialSpeak stays set and the newer attempt finishes the tutorial instead. That seems right, since the newer attempt is the one whose result the player sees. The counter needs no locking as long as attempts start on the UI thread, which is probably so given that they begin with taps.

A test should start a second attempt during each kind of wait and check that the first neither bounces a button nor hides a text afterwards. It should also cover three stars followed by one star, where the three-star text must disappear as the second attempt begins, and a lone attempt, where the text still goes 3000 ms after the bounce, or 6000 ms in the tutorial.

@@ -63,7 +63,8 @@
 
             // All six flags, isRunning included, are cleared before the scoring sequence starts.
             SetGameFlags(false, false, false, false, false, false);
-            await SetUpVisualizerData(redCachedImage, isTriggerTutorialSpeak);
+            // Once a newer attempt has started, the look of the button belongs to that attempt.
+            if (!await SetUpVisualizerData(redCachedImage, isTriggerTutorialSpeak)) return;
 
             if (isTriggerTutorialSpeak)
             {
@@ -87,11 +88,31 @@
             isRunning = running;
         }
 
-        private async Task SetUpVisualizerData(CachedImage progressCachedImage, bool isTutorialSpeak)
+        // Number of the most recently started speaking attempt.
+        private int latestSpeakAttempt;
+
+        /// <summary>
+        /// Waits, then tells whether the given attempt is still the most recently started one.
+        /// </summary>
+        private async Task<bool> DelayAsLatestAttempt(int attempt, int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            return attempt == latestSpeakAttempt;
+        }
+
+        /// <summary>
+        /// Returns false when a newer attempt started before this one had finished its result.
+        /// </summary>
+        private async Task<bool> SetUpVisualizerData(CachedImage progressCachedImage, bool isTutorialSpeak)
         {
             bool isLoaded = false;
             StarCount starCount = StarCount.None;
             StartAction(GamePageAction.Speak);
+
+            // An overtaken attempt no longer hides its result text, so it is hidden here.
+            int attempt = ++latestSpeakAttempt;
+            IsResult0StarTextVisible.Value = false;
+            IsResult3StarTextVisible.Value = false;
 
             // The stored ogg file for currentAudioPath is read in blocks of 2048 samples, and the
             // stream is disposed once the samples are in memory.
@@ -170,7 +191,7 @@
             await Task.WhenAll(progressCachedImage.FadeTo(1, 100, Easing.Linear));
             // Waits 800 ms after the button fades back in before the result sound for the star
             // count plays.
-            await Task.Delay(800);
+            if (!await DelayAsLatestAttempt(attempt, 800)) return false;
             await PlayResultSoundEffect(starCount);
 
             // Looping animations on both result buttons are stopped before one of them is bounced.
@@ -192,36 +213,37 @@
                     || starCount == StarCount.Star1
                     || starCount == StarCount.Star2)
                 {
-                    await Task.Delay(1000);
+                    if (!await DelayAsLatestAttempt(attempt, 1000)) return false;
                     PlayBounceAnimation(TryagainCachedImage, true);
                     // The tutorial keeps the result text up for 6000 ms, against 3000 ms on the
                     // normal path, before hiding it.
-                    await Task.Delay(6000);
+                    if (!await DelayAsLatestAttempt(attempt, 6000)) return false;
                     IsResult0StarTextVisible.Value = false;
-                    return;
+                    return true;
                 }
 
-                await Task.Delay(1000);
+                if (!await DelayAsLatestAttempt(attempt, 1000)) return false;
                 PlayBounceAnimation(ResultNextCachedImage, true);
-                await Task.Delay(6000);
+                if (!await DelayAsLatestAttempt(attempt, 6000)) return false;
                 IsResult3StarTextVisible.Value = false;
-                return;
+                return true;
             }
             if (starCount == StarCount.None
                     || starCount == StarCount.Star1
                     || starCount == StarCount.Star2)
             {
-                await Task.Delay(1000);
+                if (!await DelayAsLatestAttempt(attempt, 1000)) return false;
                 PlayBounceAnimation(TryagainCachedImage, true);
-                await Task.Delay(3000);
+                if (!await DelayAsLatestAttempt(attempt, 3000)) return false;
                 IsResult0StarTextVisible.Value = false;
-                return;
-            }
-
-            await Task.Delay(1000);
+                return true;
+            }
+
+            if (!await DelayAsLatestAttempt(attempt, 1000)) return false;
             PlayBounceAnimation(ResultNextCachedImage, true);
-            await Task.Delay(3000);
+            if (!await DelayAsLatestAttempt(attempt, 3000)) return false;
             IsResult3StarTextVisible.Value = false;
+            return true;
         }
     }
 }
